A right code granted to a user only has an effect if it exactly equals the name of one of the permission properties. When a stored code has different casing, a typo or a name that has since changed, the matching right is simply denied and nothing shows that the grant went unused. Whoever supports the program needs to see, from a loaded user's rights, which granted codes correspond to no permission. They should be readable as a list that callers cannot alter, each code once, in the order read, with blank entries left out. Existing permission answers must stay exactly as they are.

The whole permission model here rests on a name match. Each permission property calls GetRight, which receives the property's own name and asks whether m_lstRightCodes contains it. The question only ever runs in one direction, from property to stored code. Nothing asks the reverse, whether a stored code has a property that will ever look for it. A granted code that no property asks about therefore sits in the list for the life of the instance without any effect and without any sign.

That matters because the file header already warns that renaming a property changes which code it checks. After such a rename, the old code is still granted and the new one is not, and the user just loses the right. The same happens with a casing slip, since List.Contains on strings compares exactly. MedDocCtrl turns actions away when rights such as CreateDocument or PrintDocument come back false, and from there a wrongly spelled grant looks the same as no grant at all.

Take a user whose codes are "OpenDocument", "createdocument", "OldExport", "OldExport" and an empty string. Today OpenDocument yields true and CreateDocument yields false, and the instance has no means of saying why. With the new member, those two answers are the same, and UnknownRightCodes holds "createdocument" and "OldExport", in that order. The lowercase entry at once explains the denied right. A user granted only "OpenDocument" and "CreateDocument" gets an empty list.

The delicate part is knowing which codes the program recognises. I could write the names out in a constant list, but that would be a second copy of the property names, and it would go stale on exactly the rename this feature is meant to expose. Reading the names from the class by reflection keeps one source of truth: a public instance property of type UserRightItem is a permission, and its name is its code. The new list property has a different type, so it does not count itself as a right. The set of names cannot change while the program runs, so a static field filled once is enough.

I also consider making GetRight more forgiving, for example by ignoring case. I reject that because it would change what existing users are allowed to do, and it would do nothing for a renamed property. Reporting the mismatch leaves the decision with whoever maintains the grants. For the same reason the comparison against the known names uses the same exact List.Contains as GetRight. If the two rules differed, a code could be called known while the permission still came back false.

An unmatched code should not be treated as a failure. The stored grants may probably hold codes meant for some other program, or for a newer version of this one, so throwing or refusing to build the object would lock people out for harmless data. The list is information only. Repeated codes appear once, because a duplicate adds nothing for the reader, and null or empty entries are skipped, because they name nothing that could be corrected. A code with stray spaces around it is kept as it stands, since it really does fail to match.

The work belongs in the constructor, straight after the null fallback, so the search always has a list to walk and an absent list simply gives no unknown codes. The result is then fixed together with the instance. Callers receive it through AsReadOnly, typed as IList<string>, so nobody can edit the instance's own list by accident. The comparison is a pair of small linear searches per code, which is negligible next to fetching the rights in the first place.

For existing callers nothing moves. The permission properties keep their names and types, GetRight is untouched, and m_lstRightCodes is filled just as it is now. The only visible difference is one additional public property. The header comment should mention it too, since that is where the naming rule is explained and where someone about to rename a property will probably look.

A test should pin down the mixed example above, including order, the single "OldExport" and the missing blank entry. It should check that a null list gives an empty result and that adding to the returned list throws NotSupportedException. Most valuable is a case that grants the name of every permission property and expects no unknown codes, because that ties the recognised names to the properties themselves. The constructor is private, so such a test probably needs reflection or has to go through Load.

@@ -3,9 +3,11 @@
  * checking whether the asking property's own name is in that set. Load fetches the codes for a
  * user through DataAccess and wraps them in a new instance. Every permission property then calls
  * GetRight, which receives the property name as the code, so renaming a property changes which
- * code it checks.
+ * code it checks. Granted codes that match no permission property have no effect; they are
+ * collected at construction and can be read from UnknownRightCodes.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace JalleRix.DataLayer
@@ -21,9 +23,21 @@
         /// </summary>
         private readonly List<string> m_lstRightCodes;
 
+        /// <summary>
+        /// Names of all permission properties, read from the properties themselves so that adding
+        /// or renaming one needs no change here.
+        /// </summary>
+        private static readonly List<string> m_lstKnownCodes = GetKnownCodes();
+
+        /// <summary>
+        /// Granted codes that no permission property asks for.
+        /// </summary>
+        private readonly List<string> m_lstUnknownCodes;
+
         private UserRight(List<string> lstRightCodes)
         {
             m_lstRightCodes = lstRightCodes ?? new List<string>();
+            m_lstUnknownCodes = FindUnknownCodes(m_lstRightCodes);
         }
 
         /// <summary>
@@ -51,6 +65,43 @@
             return new UserRightItem(m_lstRightCodes.Contains(szRightCode));
         }
 
+        /// <summary>
+        /// 已授予但没有对应权限属性的代码(如大小写不符或属性已改名),按读取顺序,不重复,只读
+        /// </summary>
+        public IList<string> UnknownRightCodes
+        {
+            get { return m_lstUnknownCodes.AsReadOnly(); }
+        }
+
+        private static List<string> GetKnownCodes()
+        {
+            List<string> lstKnownCodes = new List<string>();
+            foreach (PropertyInfo property in typeof(UserRight).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only properties of this type are permissions.
+                if (property.PropertyType == typeof(UserRightItem))
+                    lstKnownCodes.Add(property.Name);
+            }
+            return lstKnownCodes;
+        }
+
+        /// <summary>
+        /// Uses the same exact match as GetRight, so a code is unknown precisely when no
+        /// permission property can find it. Blank entries are skipped.
+        /// </summary>
+        private static List<string> FindUnknownCodes(List<string> lstRightCodes)
+        {
+            List<string> lstUnknownCodes = new List<string>();
+            foreach (string szRightCode in lstRightCodes)
+            {
+                if (!string.IsNullOrEmpty(szRightCode)
+                    && !m_lstKnownCodes.Contains(szRightCode)
+                    && !lstUnknownCodes.Contains(szRightCode))
+                    lstUnknownCodes.Add(szRightCode);
+            }
+            return lstUnknownCodes;
+        }
+
         /// <summary>使用电子病历系统</summary>
         public UserRightItem JalleRixtem { get { return GetRight(); } }
         public UserRightItem CreateDocument { get { return GetRight(); } }
